Choosing the option that reverts the allowed test environments to the parent gives no sign that anything happened. The radio options and the list stay editable, a later change of the radio options does not cancel the request, and only checking or unchecking a list item does.

Users should be able to see in the options menu that a revert is pending, and take it back by choosing the same entry again. While it is pending, the radio options, the list and its buttons should be locked, so a list click no longer cancels it. Earlier unsaved choices must survive a withdrawn request.

The revert menu entry today does one thing: its click handler sets _wantRevertToParent to true inside a wait cursor and returns. It does not call UpdateUI, and UpdateUI does not look at that field anyway. So the user clicks, sees the cursor flicker at most, and is left with a control that looks exactly as it did before. The comment in the handler says that the real work waits for FillControlsToItem, which makes the missing feedback worse: the decision only takes effect later.

Withdrawing the request is just as hidden. The single place that clears the field is the ItemCheck handler of the list, and the field's own comment says that changing the radio options leaves it as it is. Someone who asks for a revert, reconsiders and picks the other radio option would reasonably expect that last choice to count. The header says FillControlsToItem acts on either an edit or a revert request, and the revert probably wins there, so the radio choice would be dropped silently.

A concrete case shows it. Take three environments with two checked and radioAllowCertain selected. After the revert click under the present lines, the list is enabled, the "all" button is enabled because 2 is less than 3, the "none" button is enabled because 2 is greater than 0, and invert is enabled because there are items. Nothing differs from the moment before the click. With the new lines canEdit is false, so canEditList is false too, and both radio options, the list and all three buttons are disabled. A second click on the entry sets canEdit back to true and the same counts enable the same controls again.

The second case starts with radioButtonAllowAll selected. The list is then disabled, because its Enabled follows radioAllowCertain.Checked, so the user cannot even reach the one gesture that withdraws a revert. They would have to switch the radio option, check or uncheck something, and then restore what they had. That gesture also sets _everChangedEnv, so a user who only wanted to back out ends up marked as having edited the settings. With a toggle, two clicks on the menu entry leave _wantRevertToParent false and do not touch _everChangedEnv at all.

The smallest alternative is to clear the field in the radio handlers as well. That would make the last gesture win, but the pending state would still be invisible and there would still be no direct way to back out without editing something. I could also keep everything editable and only show a check mark in the menu, but the menu is closed most of the time, so the mark alone is easy to miss. Locking the controls makes the state visible on the control itself, and it removes the question of which of two conflicting choices applies, because no conflicting choice can be made.

For the toggle I let the bar item carry the state. BarButtonItem supports a check style through BarButtonStyle.Check, and its Down property then flips on each click and is drawn as checked in the menu. I attach to DownChanged rather than ItemClick, since the handler then runs after Down has its new value and I need not depend on the order of the click event and the flip. The field simply copies Down, so FillControlsToItem can go on reading _wantRevertToParent as before, and the menu mark and the field cannot drift apart.

That last point is also why the assignment in the ItemCheck handler has to go. If it stayed, a check could clear the field while the menu entry still showed as pressed. Since the list and its three buttons are disabled during a pending revert, the user has no way to raise that event then, so the assignment has no purpose left. The handler still sets _everChangedEnv and refreshes the UI.

Earlier edits need care. The toggle does not alter the checked items or the radio selection, and it does not reset _everChangedEnv. If the user unchecks an environment, asks for a revert and then withdraws it, the unchecked state is still in the list and is still marked as changed, so it should be saved as if the menu had never been used. I say so in the handler comment, because it is the reason for not clearing anything there.

The wider effect is small. The two edit forms, for test containers and for test plans, call Initialize and FillControlsToItem, and neither signature changes. The reset entry for children keeps its visibility rule and stays independent of the pending revert, as it concerns other elements. The field comment describes the old way of cancelling, and the header comment says only that the menu marks this element for reverting, so both have to be updated along with the code.

A test on a form with a few predefined environments should pin down four things. One click on the entry disables the radio options, the list and its buttons. A second click restores the exact enabled states that the counts and the radio option give. Storing after one click reverts to the parent, while storing after two clicks with no other edit leaves the element alone. And an edit made before two clicks is still stored. I would also check by eye that the popup menu draws the pressed entry with a mark under the skin in use.

@@ -4,9 +4,9 @@
  * every predefined environment of the element's project and sets the two radio options.
  * FillControlsToItem writes the choices back only when something was edited or a revert to the
  * parent was requested. UpdateUI recomputes which controls are enabled; it runs after every edit
- * and whenever the host form is activated or gets focus. An options menu either marks this element
- * for reverting to its parent or resets all descendants of a test container on a background
- * worker.
+ * and whenever the host form is activated or gets focus. An options menu either toggles a pending
+ * revert of this element to its parent, which locks the radio options, the list and its buttons
+ * until it is taken back, or resets all descendants of a test container on a background worker.
  */
 using DevExpress.XtraBars;
 using System;
@@ -32,8 +32,9 @@
         /// </summary>
         private bool _everChangedEnv;
         /// <summary>
-        /// Set by the revert menu item and cleared again whenever a list item is checked or
-        /// unchecked. Changing the radio options leaves it as it is.
+        /// Follows the pressed state of the revert menu item, so choosing that item a second time
+        /// clears it again. While it is set, UpdateUI locks the radio options, the list and the
+        /// list buttons.
         /// </summary>
         private bool _wantRevertToParent;
         /// <summary>
@@ -80,14 +81,21 @@
         {
             base.UpdateUI();
 
-            allowedTestEnvironmentsListView.Enabled = radioAllowCertain.Checked;
+            // A pending revert replaces whatever these controls show, so nothing can be edited
+            // until the request is taken back in the options menu.
+            var canEdit = !_wantRevertToParent;
+            var canEditList = canEdit && radioAllowCertain.Checked;
+
+            radioButtonAllowAll.Enabled = canEdit;
+            radioAllowCertain.Enabled = canEdit;
+            allowedTestEnvironmentsListView.Enabled = canEditList;
             // With 3 items of which 3 are checked, "all" is disabled; with 0 checked, "none" is
             // disabled. Invert only needs at least one item.
-            buttonAllEnvironments.Enabled = radioAllowCertain.Checked && allowedTestEnvironmentsListView.Items.Count > 0
+            buttonAllEnvironments.Enabled = canEditList && allowedTestEnvironmentsListView.Items.Count > 0
                 && allowedTestEnvironmentsListView.CheckedItems.Count < allowedTestEnvironmentsListView.Items.Count;
-            buttonNoEnvironments.Enabled = radioAllowCertain.Checked && allowedTestEnvironmentsListView.Items.Count > 0
+            buttonNoEnvironments.Enabled = canEditList && allowedTestEnvironmentsListView.Items.Count > 0
                 && allowedTestEnvironmentsListView.CheckedItems.Count > 0;
-            buttonInvertAllowedEnvironments.Enabled = radioAllowCertain.Checked && allowedTestEnvironmentsListView.Items.Count > 0;
+            buttonInvertAllowedEnvironments.Enabled = canEditList && allowedTestEnvironmentsListView.Items.Count > 0;
             // Shown only for test containers, because the reset walks container children.
             buttonResetChildren.SetVisible(_elementToEdit is TestContainer);
         }
@@ -209,13 +217,15 @@
             UpdateUI();
         }
 
-        private void buttonRevertToParent_ItemClick(object sender, ItemClickEventArgs e)
+        private void buttonRevertToParent_DownChanged(object sender, ItemClickEventArgs e)
         {
             using (var w = new WaitCursor(this, WaitCursorOption.Show))
             {
-                // Only records the request. The revert itself happens in FillControlsToItem, and
-                // checking any item afterwards cancels it.
-                _wantRevertToParent = true;
+                // Only records or withdraws the request. The revert itself happens in
+                // FillControlsToItem. Edits made before the request stay in the controls and stay
+                // marked as changed, so they count again once the request is withdrawn.
+                _wantRevertToParent = buttonRevertToParent.Down;
+                UpdateUI();
             }
         }
 
@@ -260,9 +270,7 @@
 
         private void allowedTestEnvironmentsListView_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // A manual check cancels any pending revert to the parent.
             _everChangedEnv = true;
-            _wantRevertToParent = false;
             UpdateUI();
         }
 
@@ -411,9 +419,10 @@
             // buttonRevertToParent
             // 
             resources.ApplyResources(this.buttonRevertToParent, "buttonRevertToParent");
+            this.buttonRevertToParent.ButtonStyle = BarButtonStyle.Check;
             this.buttonRevertToParent.Id = 5;
             this.buttonRevertToParent.Name = "buttonRevertToParent";
-            this.buttonRevertToParent.ItemClick += new ItemClickEventHandler(this.buttonRevertToParent_ItemClick);
+            this.buttonRevertToParent.DownChanged += new ItemClickEventHandler(this.buttonRevertToParent_DownChanged);
             // 
             // buttonResetChildren
             //
